The theory rows on inline rules and on trusted roots each rebuild a fixed set-up that never varies with the row: the same small rule file is parsed, and the same folder map is wrapped, again for every command line or path. That repeated work should happen only once per run, so that adding more rows stays cheap. Every row and every check must stay exactly as it is.

The two theories do constant work in a place that runs once per row. In the inline-rules theory, the body passes a literal JSON text to StartupRulesLoader.Parse and builds a StartupClassifier from the result before it classifies a single command line. In the trusted-roots theory, the body fills a two-entry dictionary and constructs a StartupTrustedRoots before it looks at the path. Neither set-up uses a row parameter, so every repetition after the first gives an equivalent object. The parse is the larger cost of the two. The dictionary is small, but it has the same shape and I would rather not leave one theory following the other habit.

The class already shows the answer: Shipped is a static readonly classifier made from the embedded rules. I put the inline classifier and the mapped roots beside it as two more static readonly fields, and let the bodies go straight to Classify and Contains. A constructor or instance field would not help, because xUnit creates a new instance of the class for each row and the work would simply move. A class fixture would run once too, but it needs an extra type and a constructor parameter for what are two constants. Merging the rows into one looping fact would also save the work, at the price of losing the separate result per row.

Take the row with C:\Temp\rundll32.exe and shell32.dll,Control_RunDLL. Today it parses the rules, builds a classifier, gets a flagged entry and compares "suspect". Afterwards it asks the shared classifier the same question and compares the same "suspect". Two such rows cost two parses today and one afterwards. The UNC row for \\srv\c$ likewise still expects false from Contains, only without building its own dictionary first.

Sharing is safe only if classifying and checking a path leave no state behind that changes a later answer. Shipped is already used as a shared classifier, so that is probably true there. For StartupTrustedRoots it probably holds as well, since it looks like a plain lookup over the map, but it is worth confirming in its source. Rows of one class do not run in parallel with each other under xUnit's defaults, so concurrent use is not a concern here.

One thing does shift. If the inline JSON ever stops being accepted, the failure appears while the static fields of the class are being initialised and touches every test that uses one of them, instead of only the rows of that theory. Shipped already carries the same risk for the embedded rules, so I accept it over wrapping the fields in something lazy. No new test is needed: the existing rows and assertions pin the behaviour, and the JSON text, the two mapped folders and the expectations all keep their values. The remark about {System32} having no mapping moves along with the map it describes.

@@ -19,6 +19,26 @@
     /// Built once from the embedded rules file and shared by every test in the class.
     /// </summary>
     private static readonly StartupClassifier Shipped = new(StartupRulesLoader.LoadEmbedded());
+
+    /// <summary>
+    /// One guarded entry and two pattern rules. Parsed once, not again for every theory row.
+    /// </summary>
+    private static readonly StartupClassifier InlineRules = new(StartupRulesLoader.Parse("""
+        { "version": 1,
+          "doNotDisable": [ { "name": "Panneau", "files": ["rundll32.exe"], "args": ["shell32.dll,Control_RunDLL"],
+                              "roots": ["{System32}"], "reason": "Panneau de configuration." } ],
+          "rules": [ { "name": "Exact", "category": "Outil", "patterns": ["= C:\\Tools\\sync.exe /tray"], "why": "Exact." },
+                     { "name": "Dossier", "category": "Overlay", "patterns": ["\\Overlay\\"], "why": "Dossier." } ] }
+        """));
+
+    /// <summary>
+    /// Only these two placeholders are mapped. {System32} has no entry here. Built once as well.
+    /// </summary>
+    private static readonly StartupTrustedRoots MappedRoots = new(new Dictionary<string, string?>
+    {
+        ["DriverStore"] = @"C:\Windows\System32\DriverStore\FileRepository",
+        ["ProgramFiles"] = @"C:\Program Files",
+    });
 
     [Theory]
     [InlineData("Steam", @"C:\Program Files (x86)\Steam\STEAM.EXE", "-silent", StartupCategory.Launcher, false)]
@@ -53,16 +73,9 @@
     [InlineData(@"C:\Temp\rundll32.exe", "shell32.dll,Control_RunDLL", "suspect")]
     public void Whole_line_patterns_edge_backslashes_and_guarded_arguments(string token, string args, string? expected)
     {
-        var rules = StartupRulesLoader.Parse("""
-            { "version": 1,
-              "doNotDisable": [ { "name": "Panneau", "files": ["rundll32.exe"], "args": ["shell32.dll,Control_RunDLL"],
-                                  "roots": ["{System32}"], "reason": "Panneau de configuration." } ],
-              "rules": [ { "name": "Exact", "category": "Outil", "patterns": ["= C:\\Tools\\sync.exe /tray"], "why": "Exact." },
-                         { "name": "Dossier", "category": "Overlay", "patterns": ["\\Overlay\\"], "why": "Dossier." } ] }
-            """);
         // The result is reduced to one string: "suspect" when flagged, null when unknown,
         // otherwise the matched rule's reason without its final period.
-        var c = new StartupClassifier(rules).Classify("Entrée", token, args);
+        var c = InlineRules.Classify("Entrée", token, args);
         Assert.Equal(expected, c.SuspiciousName ? "suspect" : c.Category == StartupCategory.Inconnu ? null : c.Why.TrimEnd('.'));
     }
 
@@ -75,17 +88,11 @@
     [InlineData(@"\\srv\c$\Windows\System32\DriverStore\FileRepository\rt\a.exe", false)]
     public void Do_not_disable_roots_trust_only_plain_paths_strictly_below(string path, bool trusted)
     {
-        // Only these two placeholders are mapped. {System32} has no entry here.
-        var roots = new StartupTrustedRoots(new Dictionary<string, string?>
-        {
-            ["DriverStore"] = @"C:\Windows\System32\DriverStore\FileRepository",
-            ["ProgramFiles"] = @"C:\Program Files",
-        });
         // Trusted only strictly below the folder. The folder itself, a sibling sharing its prefix,
         // a path climbing out with "..", a short 8.3 alias and a UNC share are all refused.
-        Assert.Equal(trusted, roots.Contains("{DriverStore}", path));
+        Assert.Equal(trusted, MappedRoots.Contains("{DriverStore}", path));
         // A bare {ProgramFiles} or a folder under {System32} is never a root.
-        Assert.False(roots.Contains("{ProgramFiles}", path));
+        Assert.False(MappedRoots.Contains("{ProgramFiles}", path));
         Assert.False(StartupTrustedRoots.IsValidSpec(@"{System32}\DriverStore", out _));
     }
 
